When saving a document fails or drops something inside a text box, nothing says which box was involved. An exception carries no position in the collection or body, and layout flows that add no style, settings skipped for fit-to-text shapes and empty bodies all pass in silence.

Make text box output diagnosable through a trace source named WordXmlWriter.TextBox. It should show the path each box takes and what is left out, warn about empty bodies, and locate failures. The written XML and the exceptions callers receive must stay as they are, with nothing traced unless the source is switched on.

The text box code makes several decisions and reports none of them. WriteTextBox3 picks a path from the rotation, WriteShape decides whether to write the box's own settings, and the layout flow chain either appends a fragment or does not. When the resulting document looks wrong, the only evidence is the XML, and working back from it to the branch that was taken means stepping through a save in a debugger.

Failures are worse. WriteItems loops over the collection and calls WriteTextBox3 with no record of position, and the body loop in WriteShape calls WriteBodyRegion for each index in the same way. If something deep inside a body item throws, the stack trace names the methods but not the indexes. In a document with forty text boxes, that leaves a search by elimination.

I want the events to go to a TraceSource rather than to the static Trace methods. The static methods write to whatever listeners the process has, so every save in every host would start producing output. A named source is off until its switch is given a level, so ordinary saves stay quiet, and somebody chasing text boxes can turn on just this part. The name WordXmlWriter.TextBox is what a host has to use in its configuration, so it becomes a small public promise even though the field is private.

Three levels are enough. Verbose covers the normal decisions, Warning covers a body with no items, and Error covers an exception passing through. I keep the event id at zero throughout, because the level and the message already tell the events apart, and a table of ids would be one more thing to keep in step.

For failures I catch, trace and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception that carries the index would put the position in front of everybody, but it would also change the type that callers catch, and that is not acceptable for a diagnostics change. Swallowing the error and moving on to the next box is out for a stronger reason: the start elements already opened would be left unclosed, and later content would land under the wrong parent.

The catch sits at three levels: the body item, the text box and the collection entry. One level would not do. WriteTextBox3 is also called directly for a paragraph item, so a catch only in WriteItems would miss those boxes, while a catch only in WriteTextBox3 would lose both indexes. The price is up to three error events for one failure. Read from first to last they form a path from the inside out, and a box nested in another box's body should simply extend that path.

Take a collection whose entry at index 2 has rotation 0, and suppose WriteBodyRegion throws an InvalidOperationException with the message "bad region" for its body item at index 1. Today the exception leaves WriteItems and neither number is recorded anywhere. With the source at Error level, the trace reads "Body item at index 1 could not be written: InvalidOperationException: bad region", then the same ending for "Text box on the unrotated path", then for "Text box at collection index 2". The caller still gets the InvalidOperationException.

As a quieter example, take a box with rotation 90 that fits its text and has an empty body. Today it takes the rotated path, skips WriteTextBox for the box itself and runs the body loop zero times, all without a word. At Verbose level the trace states that rotation 90 takes the rotated path, announces the rotated content and then the shape with its type, says the box's own settings are left out, and warns that the body has no items. The calls that write XML run in the same order as before.

The catch blocks must not cause trouble of their own. WriteTextBox3 is reached with the result of an "as TextBox" conversion, so a null argument is at least conceivable, and reading textbox.Format inside a handler could then replace the real exception with a second one. I therefore work out whether the box is rotated before the try, and the handler uses only that local. A null still fails on the same Rotation read as today. That failure happens outside the text box level's own handler, but inside the collection's handler when it comes through WriteItems.

The flow direction needs some restraint in its level. Five directions append a fragment and anything else appends nothing. It is tempting to warn about that last case, but plain horizontal text probably falls into it, and a warning for nearly every box would soon be ignored. So it is a Verbose event naming the LayoutFlowAlt value, and a short comment says why it is no louder. An empty body is different: the element around it is written with nothing inside, which is unusual enough to deserve a Warning while still being written as it is today.

The cost while the source is off is small. Each detail call builds a short argument array and then stops at the switch check, and the failure strings are put together only once an exception exists. The values I trace are ones these methods already read to write the shape, so no new part of the document model is touched. I deliberately keep the text of the box out of the trace, since logs travel further than documents do. Exception messages are included, and those could in principle quote some content, but a failure event without them would be of little use.

A few things still have to be checked. The trace calls compile to nothing unless the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. WordXmlWriter is a partial class, so the new member names must not clash with ones in its other parts; they all carry the text box in their name, so a clash is unlikely. How a host switches the source on also depends on the runtime: classic configuration files do it directly, while newer runtimes may need configuration support registered first.

Tests should pin three things. Writing the same document with the source off and at Verbose must give identical XML, for both a rotated and an unrotated box. A failing body item must surface as the same exception instance, with error events naming the body index before the collection index. Finally, an empty body must give a warning from WriteShape while a body with one item gives none there. A listener that collects messages in a list, attached to the source through configuration, is probably all the tooling these need.

@@ -10,34 +10,78 @@
 using WelriTec.Documents;
 using WelriTec.Fields;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 partial class WordXmlWriter : IDisposable
 {
+    // Diagnostics for text box output. The source is off until the host application gives its switch
+    // a level, so an ordinary save traces nothing. Events describe structure and position only, never
+    // the text inside a box.
+    private static readonly TraceSource textBoxTrace = new TraceSource("WordXmlWriter.TextBox");
+
     private void WriteItems(TextBoxItemCollection textBoxes)
     {
+        int index = 0;
         foreach (TextBox item in textBoxes)
         {
-            WriteTextBox3(item);
+            try
+            {
+                WriteTextBox3(item);
+            }
+            catch (Exception ex)
+            {
+                TraceTextBoxFailure("Text box at collection index " + index, ex);
+                throw;
+            }
+
+            index++;
         }
     }
 
     private void WriteTextBox3(TextBox textbox)
     {
         // Any nonzero rotation, positive or negative, takes the rotated path.
-        if (textbox.Format.Rotation != 0)
-        {
-            WriteRotatedTextBox(textbox);
-        }
-        else
-        {
-            WriteShape(textbox, true);
-        }
+        bool isRotated = textbox.Format.Rotation != 0;
+        TraceTextBoxDetail("Text box with rotation {0} takes the {1} path.", textbox.Format.Rotation, isRotated ? "rotated" : "unrotated");
+
+        try
+        {
+            if (isRotated)
+            {
+                WriteRotatedTextBox(textbox);
+            }
+            else
+            {
+                WriteShape(textbox, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceTextBoxFailure(isRotated ? "Text box on the rotated path" : "Text box on the unrotated path", ex);
+            throw;
+        }
+    }
+
+    // Reports a normal decision made while a text box is written.
+    private static void TraceTextBoxDetail(string format, params object[] args)
+    {
+        textBoxTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    // Reports one level that an exception passes through. Each level reports itself, innermost first,
+    // so the events together locate the failure. Callers rethrow, and must pass a place that can be
+    // named without reading the text box again.
+    private static void TraceTextBoxFailure(string place, Exception ex)
+    {
+        textBoxTrace.TraceEvent(TraceEventType.Error, 0, "{0} could not be written: {1}: {2}", place, ex.GetType().Name, ex.Message);
     }
 
     private void WriteShape(TextBox textbox, bool isInlineShape)
     {
         int i;
+
+        TraceTextBoxDetail("Writing a shape of type {0}, own outer element: {1}.", textbox.Format.ShapeTypeId, isInlineShape);
 
         // This outer element, with its run properties, is closed at the end of the method. The
         // rotated path passes false because it has already opened its own outer element.
@@ -82,6 +126,11 @@
         {
             sb.Append(BookmarkStart.b("", 10));
         }
+        else
+        {
+            // Only a detail, not a warning: a direction that needs no fragment also ends up here.
+            TraceTextBoxDetail("Layout flow {0} adds no style fragment.", textbox.Format.LayoutFlowAlt);
+        }
 
         if (!string.IsNullOrEmpty(sb.ToString()))
         {
@@ -93,12 +142,29 @@
         {
             WriteTextBox(textbox);
         }
-
-        xmlWriter.WriteStartElement(BookmarkStart.b("", 10), BookmarkStart.b("", 10));
+        else
+        {
+            TraceTextBoxDetail("Shape fits its text, so the text box's own settings are left out.");
+        }
+
+        xmlWriter.WriteStartElement(BookmarkStart.b("", 10), BookmarkStart.b("", 10));
+        if (textbox.Body.Items.Count == 0)
+        {
+            textBoxTrace.TraceEvent(TraceEventType.Warning, 0, "Text box body has no items, so its element is written empty.");
+        }
+
         // The body items are written in order, each with the flag false.
         for (i = 0; i < textbox.Body.Items.Count; i++)
         {
-            WriteBodyRegion(textbox.Body.Items[i], false);
+            try
+            {
+                WriteBodyRegion(textbox.Body.Items[i], false);
+            }
+            catch (Exception ex)
+            {
+                TraceTextBoxFailure("Body item at index " + i, ex);
+                throw;
+            }
         }
 
         xmlWriter.WriteEndElement();
@@ -126,6 +192,7 @@
         xmlWriter.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
         xmlWriter.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
         xmlWriter.WriteAttributeString(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
+        TraceTextBoxDetail("Writing the rotated content; the shape follows it.");
         WriteTextBox2(textbox);
         xmlWriter.WriteEndElement();
         xmlWriter.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
